Version text that carries a label loses numbers today. A package version such as "v2.1.3-beta" is stored as 0.1.0.0, because any part that is not a plain number silently becomes zero. Please make version parsing keep the number in front of such text and accept a leading "v", so that records show the real version. Plain numeric versions must give the same result as now.

ParseVersion splits the text at its dots, drops empty pieces and hands each piece whole to int.TryParse. When a piece holds anything besides a number, the parse fails and that field is set to 0. Nothing tells the caller, so a labelled version simply comes out as a lower one. Release labels and a leading "v" are ordinary ways to write a version, and the packager passes its PackageVersion argument straight into this method, so such text can probably arrive from whoever starts a build.

Take "v2.1.3-beta". Under the present lines the pieces are "v2", "1" and "3-beta"; the first and third fail, and the result is 0, 1, 0, 0. I want 2, 1, 3, 0. For "1.2.3-beta.4" the present result is 1, 2, 0, 4, because the split also cuts inside the label. With the new reading it becomes 1, 2, 3, 4: only the field that was lost changes.

That second case is a choice. I could stop at the first labelled piece and leave the rest at zero, which is closer to how pre-release labels are usually meant. But it would take away a revision that callers get today, so I read every piece on its own and leave its position alone. I also prefer this to rejecting labelled text with an exception: the method is lenient now, and callers may rely on it never failing on odd input. System.Version would not help either, since it refuses labels and single-number versions.

The full int.TryParse stays as the first attempt for each piece, so everything it accepts now, including surrounding spaces or a sign, keeps its value. Only after it fails do I take the leading ASCII digits and parse those. A piece with no leading digits, such as "beta", still gives 0, and so does a number too large for an int. The "v" is dropped in either case, upper or lower, and only from the first piece, because that is where it is a prefix; a lone "v" leaves an empty string, which is 0 again. The four branches by piece count repeat the same parse, so putting the fallback into each would mean ten copies. One private helper and a length check per field keep the rule in one place, and pieces past the fourth are still ignored.

The signature and the out parameters stay as they are, so callers compile unchanged. The comment at the top of the file describes version text only as becoming four integers, so it should mention labels too. Tests should pin the two examples above, "V7" as 7, 0, 0, 0, "beta" as all zeros, and plain inputs of one to five pieces with today's results. It still has to be checked whether any caller treats a zero major number as a sign of unusable version text, since labelled input may no longer produce one.

@@ -5,7 +5,8 @@
  * display strings, read the disk's size in bytes and write a history line through
  * BuildHistoryEntry. New also settles the stored package type and file name. Update changes the
  * given record in place, adding to its history and installer lists rather than replacing them.
- * Version text goes through ParseVersion into four integers.
+ * Version text goes through ParseVersion into four integers; a leading "v" and any text after a
+ * part's number, as in "v2.1.3-beta", are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -253,10 +254,29 @@
 			if (string.IsNullOrEmpty(version)) return;
 			var parts = version.Split(['.'], StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) return;
-			if (parts.Length == 1) { if (!int.TryParse(parts[0], out major)) major = 0; return; }
-			else if (parts.Length == 2) { if (!int.TryParse(parts[0], out major)) major = 0; if (!int.TryParse(parts[1], out minor)) minor = 0; return; }
-			else if (parts.Length == 3) { if (!int.TryParse(parts[0], out major)) major = 0; if (!int.TryParse(parts[1], out minor)) minor = 0; if (!int.TryParse(parts[2], out build)) build = 0; return; }
-			else if (parts.Length >= 4) { if (!int.TryParse(parts[0], out major)) major = 0; if (!int.TryParse(parts[1], out minor)) minor = 0; if (!int.TryParse(parts[2], out build)) build = 0; if (!int.TryParse(parts[3], out revision)) revision = 0; }
+			// A "v" is only a prefix at the very front, so it is dropped from the first part alone.
+			var firstPart = parts[0].TrimStart();
+			if (firstPart.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+			{
+				firstPart = firstPart.Substring(1);
+			}
+			// Each part is read on its own and keeps its position, so "1.2.3-beta.4" gives
+			// 1, 2, 3, 4. Parts after the fourth are ignored.
+			major = ParseVersionPart(firstPart);
+			if (parts.Length > 1) minor = ParseVersionPart(parts[1]);
+			if (parts.Length > 2) build = ParseVersionPart(parts[2]);
+			if (parts.Length > 3) revision = ParseVersionPart(parts[3]);
+		}
+
+		/// <summary>
+		/// Returns the number a version part consists of or starts with, so "3" and "3-beta" both
+		/// give 3. A part without a leading number, or with one too large for an int, gives 0.
+		/// </summary>
+		private static int ParseVersionPart(string part)
+		{
+			if (int.TryParse(part, out var number)) return number;
+			var digits = new string(part.TrimStart().TakeWhile(x => x is >= '0' and <= '9').ToArray());
+			return int.TryParse(digits, out number) ? number : 0;
 		}
 	}
 }
